During the credits song, each lyric line appears only at the moment it is sung, and the screen is empty during the instrumental breaks. Nobody can sing along, because the next line is never known in advance. While a line is being sung, the line that follows it in the same verse should show beneath it, smaller and dimmer. The first line of each verse should show three seconds early, with music notes that count down the remaining seconds. The line being sung should keep its present text, timing, place and notes, and every other cue should stay as it is.

The lyrics are driven entirely by entries in the song timeline. Each entry calls SetLyrics with one string at one time, and a ClearLyrics entry empties the display at the end of a verse. SetLyrics overwrites lyricScene with a single centred line, so the screen only ever knows about the line that has just started. That suits a subtitle, but not a song people might sing with, because a line becomes readable exactly when its first word is due.

The cause is structural rather than visual. An entry is a time and a closure, and the text is buried inside the closure. Nothing in the widget can ask what comes after the current line, because that line does not exist as data until its own entry fires. A preview therefore needs the lyrics in a form that can be looked ahead into.

One option is to keep the timeline entries and give SetLyrics a second argument holding the next line. That writes almost every string twice, and the translated copies could drift apart. It also needs yet more entries for the early appearance of each verse and for every step of the countdown. I prefer to lift the lyrics out of the timeline into one ordered list of cues, where each time and each text stands once, and to work out what to show from songTimer.

The list mirrors the existing entries one for one. A cue with text starts a line, and a cue without text is a break that takes the place of a ClearLyrics entry. A line therefore still ends where the next cue begins, as it does today, and I do not need a separate end time per line. All the times carry over unchanged, including 26.58 for the end of the first verse and 159.07 for the end of the last chorus.

Every frame, right after the timeline is sampled, the widget finds the last cue whose time is not later than songTimer. If that cue is a line, it is being sung. The next cue that is not a break is the candidate for the preview. If it directly follows the line being sung, it belongs to the same verse and is shown for that line's whole duration. Otherwise it opens a verse, and it appears only once three seconds or less remain.

At songTimer 10, the present entries have last set the line from 8.49, and that is all the player sees. Under the new lookup, the same line is in force, the cue after it is the line at 13.29, and "Then the ground shook with prevailing heavy force" stands dimmed beneath it without counting notes, because it continues the verse.

At songTimer 27, the entry at 26.58 has cleared the lyrics, so today the screen is empty until 28.8. With the new lookup, the cue in force is the break, the next line starts in 1.8 seconds, and rounding up gives two notes on each side of the preview. At 4.0, before the first verse, 4.49 seconds remain, so nothing is shown. At 6.0, 2.49 seconds remain and the preview appears with three notes.

Several breaks are shorter than three seconds. The first chorus starts at 46.78, only half a second after the verse before it ends at 46.28. Its count therefore begins at 43.78, while the last line of that verse is still being sung. I think that is right: the sung line keeps its own place, the count runs below it, and the singer gets the same warning before every verse. Waiting for the break would leave half a second of notice.

After the break at 159.07 no line remains, so the search runs off the end of the list and neither part is drawn. Before the first cue the lookup gives -1, and the search for the next line starts at the first entry, which needs no special handling. The remaining time can never be zero or less, since a cue that has been reached is already the one in force. The note count therefore stays between one and three.

Today a lyric scene is built only when an entry fires. A lookup that runs every frame should not turn that into building text every frame, so I remember which line, which preview and which note count are on display, and rebuild only when one of them changes. The countdown is in whole seconds, so that means a handful of rebuilds per verse.

For the drawing, the sung line keeps its existing recipe: half scale, one music note on either side, centred at (640, 417). The preview uses the same font in grey, shrinks further, and sits at (640, 441). Its notes are added in pairs, left and right, so the text stays centred as the count falls. The offset of 24 units and the grey are judgement calls. The hand of cards is probably close below, so the longest lines deserve a look on a real screen and in the longer translations.

The harmonophone and dance entries stay in the timeline, at the same times and in the same relative order. I considered deriving them from the verses as well, since they start and stop at the same moments. However, the harmonica solo runs the instrument with no lyrics at all, and the timeline list is not strictly sorted: the drums entry at 29.85 stands before a lyric entry at 28.8. How the timeline treats order would have to be checked before generating entries, and nothing here requires it. The price is that a verse's times stand in two places, so a comment on the cue list says they belong together.

One subtle difference is when the strings are translated. Today L._ runs as each entry fires. With a list it runs for all lines when the widget is created. I build the list per instance rather than in a static field, so a language change between two viewings is still picked up. The literals stay inside L._ calls, so any tool that gathers strings from the source should probably still find them. The widget is created afresh from both chapter select and the finale, so each showing gets its own list.

A test should pin down the selection rather than the pixels: a line in mid-verse with its successor and no count, the last line of a verse before and after the count begins, a break shorter than three seconds, the long gap around the solo where the preview waits until 121.01, and the empty state after 159.07. The exact boundary matters too: at a line's own time that line is sung, and it is no longer the preview. The comments that describe what the song clock drives also have to mention lyrics separately, since they leave the timeline.

@@ -2,8 +2,9 @@
  * Runs the end-of-game credits as a small interactive stage scene. After four seconds, four
  * instrument cards are dealt into a hand. The player equips each card onto one of four band
  * members. When the action-point counter reaches zero, the song starts. From then on, OnUpdate
- * advances songTimer, and that single clock drives three things: a queue of credit cards shown
- * nine seconds apart, a timeline of instrument, lyric, dance and curtain cues, and the clock hand
+ * advances songTimer, and that single clock drives four things: a queue of credit cards shown
+ * nine seconds apart, a timeline of instrument, dance and curtain cues, the lyrics together with
+ * a preview of the line to come, and the clock hand
  * in the bottom UI. GetScene rebuilds the whole picture every frame. While doing so,
  * GetBandMemberScenes records which band member the mouse is over, and OnMouseDown reads that
  * record to decide where a clicked card goes. Exit restores the saved music volume and can be
@@ -133,6 +134,9 @@
 				// Sampling the timeline at songTimer is what fires the song cues, so the times in
 				// InitializeTimeline are seconds of songTimer.
 				this.timeline.GetAt(this.songTimer);
+				// The lyrics are looked up from the same clock, because the preview needs to know
+				// the line that comes next.
+				this.UpdateLyrics();
 				// Band animations run only between the start and 170 seconds, which is just after
 				// the last instrument stops at 169.
 				if (this.songTimer > 0.0f && this.songTimer < AnimationStopDelay)
@@ -146,20 +150,132 @@
 			this.population.Update(elapsed);
 		}
 
-		private void ClearLyrics()
-		{
+		/// <summary>
+		/// Works out from songTimer which line is being sung and which line to preview, and
+		/// rebuilds lyricScene when either of them or the count-in has changed.
+		/// </summary>
+		private void UpdateLyrics()
+		{
+			// The last cue that has been reached, or -1 before the first one.
+			int current = Array.FindLastIndex(this.lyricCues, cue => cue.Time <= this.songTimer);
+			bool isSinging = current >= 0 && !this.lyricCues[current].IsBreak;
+
+			// The next line to be sung, skipping the break at the end of a verse.
+			int next = current + 1;
+			while (next < this.lyricCues.Length && this.lyricCues[next].IsBreak)
+				next++;
+			bool hasPreview = next < this.lyricCues.Length;
+
+			// A line that directly follows the one being sung is previewed all the way through. A
+			// line that opens a verse only appears for its count-in, with one note per second left.
+			int countIn = 0;
+			bool continuesVerse = isSinging && next == current + 1;
+			if (hasPreview && !continuesVerse)
+			{
+				float remaining = this.lyricCues[next].Time - this.songTimer;
+				if (remaining <= LyricCue.CountInTime)
+					countIn = (int)Math.Ceiling(remaining);
+				else
+					hasPreview = false;
+			}
+
+			int line = isSinging ? current : -1;
+			int preview = hasPreview ? next : -1;
+			if (line == this.shownLyric && preview == this.shownPreview && countIn == this.shownCountIn)
+				return;
+			this.shownLyric = line;
+			this.shownPreview = preview;
+			this.shownCountIn = countIn;
+
 			// Empty rather than null, so GetScene can always include lyricScene.
-			this.lyricScene = Impeller.Scene.Empty;
-		}
-
-		private void SetLyrics(string lyrics)
+			Impeller.Scene lineScene = Impeller.Scene.Empty;
+			if (line >= 0)
+				lineScene = CreateLyricLine(this.lyricCues[line].Text);
+			Impeller.Scene previewScene = Impeller.Scene.Empty;
+			if (preview >= 0)
+				previewScene = CreateLyricPreview(this.lyricCues[preview].Text, countIn);
+			this.lyricScene = Impeller.Scene.Group(lineScene, previewScene);
+		}
+
+		private static Impeller.Scene CreateLyricLine(string text)
 		{
 			// Each line is drawn at double font scale and halved, with a music note on either
 			// side, and centred at (640, 417).
-			this.lyricScene = Impeller.Scene.Text(lyrics, Fonts.ComicLargeBold, Impeller.TextSettings.AlignCenter, 2400).
+			return Impeller.Scene.Text(text, Fonts.ComicLargeBold, Impeller.TextSettings.AlignCenter, 2400).
 				Scale(0.5f).AddAt(Impeller.RectRegion.Left, 10, Sprites.UI.Credits.MusicNote).
 				AddAt(Impeller.RectRegion.Right, 10, Sprites.UI.Credits.MusicNote).
 				MoveBoundRegionTo(Impeller.RectRegion.Center, new Impeller.Vector2(640.0f, 417.0f), 0.0f);
+		}
+
+		private static Impeller.Scene CreateLyricPreview(string text, int countIn)
+		{
+			Impeller.Scene preview = Impeller.Scene.Text(text, Fonts.ComicLargeBold, Impeller.TextSettings.AlignCenter, 2400).
+				WithColor(new Impeller.Color4(0.6f, 0.6f, 0.6f, 1.0f)).Scale(0.5f);
+			// The notes are added in pairs, so the text stays centred while they count down.
+			for (int i = 0; i < countIn; i++)
+			{
+				preview = preview.AddAt(Impeller.RectRegion.Left, 10, Sprites.UI.Credits.MusicNote).
+					AddAt(Impeller.RectRegion.Right, 10, Sprites.UI.Credits.MusicNote);
+			}
+			// Smaller than the line being sung, and just beneath it.
+			return preview.Scale(0.7f).
+				MoveBoundRegionTo(Impeller.RectRegion.Center, new Impeller.Vector2(640.0f, 441.0f), 0.0f);
+		}
+
+		/// <summary>
+		/// The lyrics in the order they are sung, keyed by songTimer seconds. A cue without text
+		/// ends a verse. The start and end of each verse match the Harmonophone cues in
+		/// InitializeTimeline, so the two have to be changed together.
+		/// </summary>
+		private static LyricCue[] CreateLyricCues()
+		{
+			return new[]
+			{
+				new LyricCue(8.49f, L._("It was a quiet Sunday morn' in a town the sun adorned")),
+				new LyricCue(13.29f, L._("Then the ground shook with prevailing heavy force")),
+				new LyricCue(18.45f, L._("Chuggin' down the mountain with a stream of steady steam")),
+				new LyricCue(22.15f, L._("There quickly loomed a silv'ry, shining iron horse")),
+				new LyricCue(26.58f),
+
+				new LyricCue(28.8f, L._("The sound of steel grinding gears announced the entrance of its fares")),
+				new LyricCue(33.36f, L._("Shrewdest of all was slicker than the frozen rain")),
+				new LyricCue(38.06f, L._("With the strength of sixty steers and a sneer the devil fears")),
+				new LyricCue(42.17f, L._("Steps Colonel Crane out from his mighty fightin' train")),
+				new LyricCue(46.28f),
+
+				new LyricCue(46.78f, L._("Colonel Crane's fightin' train")),
+				new LyricCue(51.49f, L._("Along with a postal clerk and two nerdy boys")),
+				new LyricCue(55.8f, L._("He's got chic, unique mystique")),
+				new LyricCue(58.1f, L._("And one heartless, hard mean streak")),
+				new LyricCue(60.04f, L._("And he don't ever lose his focus or his poise")),
+				new LyricCue(64.21f),
+
+				new LyricCue(70.92f, L._("The metal beast with rocket kin was not a match for Ol' Crane's skin")),
+				new LyricCue(75.33f, L._("They made a blast that all of southern Georgia heard")),
+				new LyricCue(79.74f, L._("From Talladega to San Fran' they were a solid, allied band")),
+				new LyricCue(84.45f, L._("And the hopes of Southern victory were stirred")),
+				new LyricCue(88.05f),
+
+				new LyricCue(88.78f, L._("Colonel Crane's fightin' train")),
+				new LyricCue(93.56f, L._("They're chasing down a menace -- mental, metal man!")),
+				new LyricCue(97.67f, L._("With the eyes of ill intent")),
+				new LyricCue(99.97f, L._("He's a force that won't relent")),
+				new LyricCue(101.78f, L._("The time has come to make a heavy, trying stand")),
+				new LyricCue(105.88f),
+
+				new LyricCue(124.01f, L._("In grand Seattle, cloaked in rain, Ralrizo and Colonel Crane")),
+				new LyricCue(128.42f, L._("Fought to the last, in the setting of our end")),
+				new LyricCue(133.13f, L._("On a clanking metal ship, the two sides brawled upon its lip")),
+				new LyricCue(137.24f, L._("But mighty Crane held strong, his will would never bend")),
+				new LyricCue(141.24f),
+
+				new LyricCue(141.85f, L._("Colonel Crane's fightin' train")),
+				new LyricCue(146.45f, L._("His legend's told with fervor nearby and abroad")),
+				new LyricCue(150.76f, L._("He's the grand, firm-handed man")),
+				new LyricCue(153.06f, L._("With the grandest master plan")),
+				new LyricCue(155.37f, L._("And he'd never, ever commit mail fraud")),
+				new LyricCue(159.07f),
+			};
 		}
 
 		private void PlayInstrument(Instrument instrument, bool playing, bool variant = false)
@@ -388,66 +504,28 @@
 			{
 				{ 0.2f, () => this.PlayInstrument(Instrument.Guitar, true) },
 				{ 8.49f, () => this.PlayInstrument(Instrument.Harmonophone, true) },
-				{ 8.49f, () => this.SetLyrics(L._("It was a quiet Sunday morn' in a town the sun adorned")) },
-				{ 13.29f, () => this.SetLyrics(L._("Then the ground shook with prevailing heavy force")) },
-				{ 18.45f, () => this.SetLyrics(L._("Chuggin' down the mountain with a stream of steady steam")) },
-				{ 22.15f, () => this.SetLyrics(L._("There quickly loomed a silv'ry, shining iron horse")) },
-				{ 26.58f, this.ClearLyrics },
 				{ 26.58f, () => this.PlayInstrument(Instrument.Harmonophone, false) },
 				{ 28.8f, () => this.PlayInstrument(Instrument.Banjo, true) },
 				{ 28.8f, () => this.PlayInstrument(Instrument.Harmonophone, true) },
 				{ 29.85f, () => this.PlayInstrument(Instrument.Drums, true) },
-				{ 28.8f, () => this.SetLyrics(L._("The sound of steel grinding gears announced the entrance of its fares")) },
-				{ 33.36f, () => this.SetLyrics(L._("Shrewdest of all was slicker than the frozen rain")) },
-				{ 38.06f, () => this.SetLyrics(L._("With the strength of sixty steers and a sneer the devil fears")) },
-				{ 42.17f, () => this.SetLyrics(L._("Steps Colonel Crane out from his mighty fightin' train")) },
-				{ 46.28f, this.ClearLyrics },
 				{ 46.28f, () => this.PlayInstrument(Instrument.Harmonophone, false) },
 				{ 46.78f, () => this.PlayChorusDance(true) },
 				{ 46.78f, () => this.PlayInstrument(Instrument.Harmonophone, true) },
-				{ 46.78f, () => this.SetLyrics(L._("Colonel Crane's fightin' train")) },
-				{ 51.49f, () => this.SetLyrics(L._("Along with a postal clerk and two nerdy boys")) },
-				{ 55.8f, () => this.SetLyrics(L._("He's got chic, unique mystique")) },
-				{ 58.1f, () => this.SetLyrics(L._("And one heartless, hard mean streak")) },
-				{ 60.04f, () => this.SetLyrics(L._("And he don't ever lose his focus or his poise")) },
-				{ 64.21f,  this.ClearLyrics },
 				{ 64.21f, () => this.PlayChorusDance(false) },
 				{ 64.21f, () => this.PlayInstrument(Instrument.Harmonophone, false) },
 				{ 70.92f, () => this.PlayInstrument(Instrument.Harmonophone, true) },
-				{ 70.92f, () => this.SetLyrics(L._("The metal beast with rocket kin was not a match for Ol' Crane's skin")) },
-				{ 75.33f, () => this.SetLyrics(L._("They made a blast that all of southern Georgia heard")) },
-				{ 79.74f, () => this.SetLyrics(L._("From Talladega to San Fran' they were a solid, allied band")) },
-				{ 84.45f, () => this.SetLyrics(L._("And the hopes of Southern victory were stirred")) },
-				{ 88.05f, this.ClearLyrics },
 				{ 88.05f, () => this.PlayInstrument(Instrument.Harmonophone, false) },
 				{ 88.78f, () => this.PlayChorusDance(true) },
 				{ 88.78f, () => this.PlayInstrument(Instrument.Harmonophone, true) },
-				{ 88.78f, () => this.SetLyrics(L._("Colonel Crane's fightin' train")) },
-				{ 93.56f, () => this.SetLyrics(L._("They're chasing down a menace -- mental, metal man!")) },
-				{ 97.67f, () => this.SetLyrics(L._("With the eyes of ill intent")) },
-				{ 99.97f, () => this.SetLyrics(L._("He's a force that won't relent")) },
-				{ 101.78f, () => this.SetLyrics(L._("The time has come to make a heavy, trying stand")) },
-				{ 105.88f, this.ClearLyrics },
 				{ 105.88f, () => this.PlayChorusDance(false) },
 				{ 105.88f, () => this.PlayInstrument(Instrument.Harmonophone, false) },
 				{ 107.04f, () => this.PlayInstrument(Instrument.Harmonophone, true, true) },
 				{ 107.04f, () => this.PlaytHarmonicaSoloDance(true) },
 				{ 124.01f, () => this.PlaytHarmonicaSoloDance(false) },
 				{ 124.01f, () => this.PlayInstrument(Instrument.Harmonophone, true) },
-				{ 124.01f, () => this.SetLyrics(L._("In grand Seattle, cloaked in rain, Ralrizo and Colonel Crane")) },
-				{ 128.42f, () => this.SetLyrics(L._("Fought to the last, in the setting of our end")) },
-				{ 133.13f, () => this.SetLyrics(L._("On a clanking metal ship, the two sides brawled upon its lip")) },
-				{ 137.24f, () => this.SetLyrics(L._("But mighty Crane held strong, his will would never bend")) },
-				{ 141.24f, this.ClearLyrics },
 				{ 141.24f, () => this.PlayInstrument(Instrument.Harmonophone, false) },
 				{ 141.85f, () => this.PlayChorusDance(true) },
 				{ 141.85f, () => this.PlayInstrument(Instrument.Harmonophone, true) },
-				{ 141.85f, () => this.SetLyrics(L._("Colonel Crane's fightin' train")) },
-				{ 146.45f, () => this.SetLyrics(L._("His legend's told with fervor nearby and abroad")) },
-				{ 150.76f, () => this.SetLyrics(L._("He's the grand, firm-handed man")) },
-				{ 153.06f, () => this.SetLyrics(L._("With the grandest master plan")) },
-				{ 155.37f, () => this.SetLyrics(L._("And he'd never, ever commit mail fraud")) },
-				{ 159.07f, this.ClearLyrics },
 				{ 159.07f, () => this.PlayChorusDance(false) },
 				{ 159.07f, () => this.PlayInstrument(Instrument.Harmonophone, false) },
 				{ 166.3f, this.DropBanner },
@@ -492,6 +570,17 @@
 		private readonly FlapDisplayWidget<int> rightDigit;
 		private Impeller.Scene lyricScene = Impeller.Scene.Empty;
 		/// <summary>
+		/// Built for each widget rather than once, so the lines are in the current language.
+		/// </summary>
+		private readonly LyricCue[] lyricCues = CreateLyricCues();
+		/// <summary>
+		/// What lyricScene currently shows: the indices in lyricCues of the line being sung and of
+		/// the previewed line, each -1 for none, and the number of count-in notes.
+		/// </summary>
+		private int shownLyric = -1;
+		private int shownPreview = -1;
+		private int shownCountIn;
+		/// <summary>
 		/// Seconds since the widget was created. It clocks the band, banner, curtain and fade
 		/// animations, independent of the song.
 		/// </summary>
@@ -499,7 +588,7 @@
 		private float turnTimer;
 		/// <summary>
 		/// Stays at 0 until the show starts, is then set to -1, and afterwards drives card
-		/// dequeuing, the timeline, the clock hand and the logo.
+		/// dequeuing, the timeline, the lyrics, the clock hand and the logo.
 		/// </summary>
 		private float songTimer;
 		private Impeller.Maybe<ICardInstance> selectedCard;
@@ -638,6 +727,35 @@
 			}
 		}
 
+		/// <summary>
+		/// A moment in the song at which the lyrics change: either a line starts, or a verse ends
+		/// and nothing is sung until the next cue.
+		/// </summary>
+		private sealed class LyricCue
+		{
+			/// <summary>
+			/// Seconds before the start of a verse during which its first line is previewed.
+			/// </summary>
+			public const float CountInTime = 3.0f;
+
+			/// <summary>
+			/// In seconds of songTimer.
+			/// </summary>
+			public readonly float Time;
+			public readonly string Text;
+
+			public bool IsBreak { get { return this.Text == null; } }
+
+			/// <summary>
+			/// Leaving out the text makes the cue a break.
+			/// </summary>
+			public LyricCue(float time, string text = null)
+			{
+				this.Time = time;
+				this.Text = text;
+			}
+		}
+
 		private enum Instrument
 		{
 			/// <summary>
